The Send button hands whatever is typed straight to the native mail code with no checks. An SMTP server name of 256 characters or more, or an over-long account name or password, ends either in an unhandled exception or in a buffer with no terminating zero. Characters beyond Latin-1 are silently mangled. SMTP mode accepts an empty server name and a message with no recipients, and a mistyped attachment path is only discovered by the native call.

The form should check its input before sending. Each problem should be reported in the status area, with focus moved to the field that needs fixing.

Sending today is a straight line. btnSend_Click calls DoSendEmail and formats whatever code comes back. DoSendEmail allocates three fixed byte arrays in NXC_SMTPInfoA: 256 bytes for szServerAddress and 128 bytes each for szUser and szPassword. In SMTP mode it copies the text boxes into them with String2BytesA. Nothing between the click and that copy looks at the text.

That leaves two real failures. String2BytesA writes one byte per char from index 0 and adds no terminator, as its own comment says. The trailing zero exists only because the array is freshly allocated and the text is shorter than it. A server name of exactly 256 characters fills szServerAddress completely, so the native side gets an address with no zero in the buffer. A name of 257 characters throws IndexOutOfRangeException inside the click handler. Nothing catches that exception, so the user gets the framework's crash dialog instead of a status line. The same limits apply to the account name and password at 128.

The second failure is the narrowing cast in String2BytesA. `(byte)text[i]` keeps the low 8 bits. A character such as U+0142 reaches the server as 0x42, the letter B, and nobody is told. Characters from 0x80 to 0xFF already pass through as single bytes. I leave that range alone, because rejecting it would refuse input that may work today.

There are also gaps that reach the native call and come back only as a formatted error code, or sometimes not at all. In SMTP mode an empty or blank server name is accepted. A message can be sent with To, CC and BCC all empty. The attachment path goes to NXC_Mail_AddAttachmentA unchecked, even though the user may have typed it by hand rather than through btnBrowse_Click. All of these can be detected on the form, where the offending field can also be pointed out.

I considered making String2BytesA truncate and terminate on its own. That removes the exception, but it sends a cut-down server name or password without telling anyone, which is worse than failing. It also changes a public static helper whose "throws when too long" behaviour is documented in its summary. Callers elsewhere may rely on that, so I leave String2BytesA as it is and only extend its comment.

Catching the exception in btnSend_Click was the other option. It still leaves the exactly-full buffer case, which throws nothing. It also gives no field-specific message. Checking up front handles both.

So the work belongs in a validation step that runs before DoSendEmail and returns a description of the first problem. It should also say which control to focus. I return null for "nothing wrong" and a sentence otherwise, with the control passed out through an out parameter. btnSend_Click then writes "Cannot send: " plus that sentence into lblStatus, focuses the control, and returns without calling DoSendEmail. When validation passes, the rest of btnSend_Click runs exactly as before, so the "Result: " text and the error-code formatting stay the same.

The buffer sizes now appear in two places: the allocation in DoSendEmail and the length check. I pull them into three constants next to m_nTypeEmail and use them for both, so the limits cannot drift apart. The values stay 256, 128 and 128. The NetLib declaration of NXC_SMTPInfoA probably marshals these arrays with matching fixed sizes, so the numbers must not change. The comment above the allocation currently says the lengths cap what String2BytesA can copy. I reword it to say that validation keeps each text one byte shorter than its buffer, so the zero survives.

The length rule is `text.Length >= size` means reject. The longest server name accepted is therefore 255 characters, which leaves index 255 as the zero. The check goes through a small helper that takes the text, the buffer size and a field label. The same helper also scans for any char above 0xFF. The three buffer-bound fields share it, so their messages read the same way.

The checks are scoped by mode, mirroring what DoSendEmail actually uses. In SMTP mode the server name must be non-blank (after Trim) and must fit its buffer. If chkReqAuth is checked, the account name must be non-empty and both the account name and the password must fit. An empty password is still allowed, since DoSendEmail already sends one without complaint. At least one of To, CC and BCC must be filled.

In client mode none of this applies. DoSendEmail leaves the three buffers zero-filled there, and with chkShowClientDlg the mail client's own window can still collect recipients. Requiring a recipient in that mode would block a use the form supports today. The attachment check applies in both modes: if txtFile is non-empty, File.Exists must hold. That needs System.IO, which the file does not import yet, so I add the using.

Checking a file's existence is a snapshot. The file can still disappear before NXC_Mail_AddAttachmentA reads it, and that case continues to come back as a native error code, as it does now. The validation only stops the obvious mistake. Focus follows the first failure in a fixed order: server name, account name, password, recipients, attachment. This matches the top-to-bottom layout of the two group boxes.

Two examples make the difference concrete. In SMTP mode with a 300-character server name, the present code allocates 256 bytes and String2BytesA throws at i = 256, so the click handler fails with an unhandled IndexOutOfRangeException. With the change, lblStatus reads "Cannot send: Server name must be shorter than 256 characters." and the cursor sits in txtName. In client mode with txtTo empty and txtFile set to a path that does not exist, the present code opens the mail handle and calls the attachment setter, then shows whatever text NXC_Err_FormatErrorCode produces. With the change, lblStatus reads "Cannot send: The attachment file does not exist." and txtFile takes focus. No handle is ever opened.

A test should pin down the boundaries. A 255-character server name passes and a 256-character one is rejected. A 127-character password passes and a 128-character one is rejected when chkReqAuth is checked, but is ignored when it is unchecked. U+0142 in the account name is rejected, while é (0xE9) is accepted. In SMTP mode a blank-only server name is rejected, and three empty recipient boxes are rejected. In client mode the same empty recipients go through to DoSendEmail, and a missing attachment is rejected in either mode. A valid form must still produce the same "Result: " text as before.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
+using System.IO;
 
 namespace NetMail
 {
@@ -60,6 +61,14 @@
 		NetLib.NXC_MailType m_nTypeEmail;
 
 		/// <summary>
+		/// Sizes of the ANSI buffers in NXC_SMTPInfoA. Text copied into them must stay at least
+		/// one byte shorter so the buffer keeps its trailing zero.
+		/// </summary>
+		const int c_nServerAddressSize = 256;
+		const int c_nUserSize = 128;
+		const int c_nPasswordSize = 128;
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -532,6 +541,90 @@
 			this.chkReqAuth.Enabled = bEnable;
 			this.EnableServerReqAuth(bEnable);
 		}
+		/// <summary>
+		/// Returns true when every char of text fits in one byte, since String2BytesA keeps only
+		/// the low 8 bits of each char.
+		/// </summary>
+		static bool IsSingleByteText(string text)
+		{
+			for(int i=0;i<text.Length;i++)
+			{
+				if(text[i]>0xFF)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// Checks text that is copied into a fixed buffer of nBufSize bytes. Returns null when it
+		/// fits with its trailing zero and has only single-byte chars, otherwise the problem.
+		/// </summary>
+		static string CheckBufferText(string text, int nBufSize, string sField)
+		{
+			if(text.Length>=nBufSize)
+			{
+				return sField + " must be shorter than " + nBufSize + " characters.";
+			}
+			if(!IsSingleByteText(text))
+			{
+				return sField + " contains characters that cannot be sent.";
+			}
+			return null;
+		}
+		/// <summary>
+		/// Checks the form before sending. Returns null when the message may be sent; otherwise
+		/// returns the first problem found and sets ctlBad to the control to fix.
+		/// </summary>
+		string ValidateInput(out Control ctlBad)
+		{
+			string sErr;
+			ctlBad = null;
+			if(m_nTypeEmail==NetLib.NXC_MailType.MailType_SMTP)
+			{
+				ctlBad = this.txtName;
+				if(this.txtName.Text.Trim().Length==0)
+				{
+					return "Enter the SMTP server name.";
+				}
+				sErr = CheckBufferText(this.txtName.Text, c_nServerAddressSize, "Server name");
+				if(sErr!=null)
+				{
+					return sErr;
+				}
+				if(this.chkReqAuth.Checked)
+				{
+					ctlBad = this.txtAccountName;
+					if(this.txtAccountName.Text.Length==0)
+					{
+						return "Enter the account name.";
+					}
+					sErr = CheckBufferText(this.txtAccountName.Text, c_nUserSize, "Account name");
+					if(sErr!=null)
+					{
+						return sErr;
+					}
+					ctlBad = this.txtPassword;
+					sErr = CheckBufferText(this.txtPassword.Text, c_nPasswordSize, "Password");
+					if(sErr!=null)
+					{
+						return sErr;
+					}
+				}
+				ctlBad = this.txtTo;
+				if(this.txtTo.Text.Length==0 && this.txtCC.Text.Length==0 && this.txtBCC.Text.Length==0)
+				{
+					return "Enter at least one recipient.";
+				}
+			}
+			ctlBad = this.txtFile;
+			if(this.txtFile.Text.Length>0 && !File.Exists(this.txtFile.Text))
+			{
+				return "The attachment file does not exist.";
+			}
+			ctlBad = null;
+			return null;
+		}
 		#endregion
 
 		#region UI Event Handlers (Controls)
@@ -580,7 +673,8 @@
 		/// <summary>
 		/// Writes the low 8 bits of each char into arr from index 0 and writes no terminator. The
 		/// trailing zero comes from arr being freshly allocated. Text longer than arr throws
-		/// IndexOutOfRangeException.
+		/// IndexOutOfRangeException. ValidateInput keeps the texts copied by DoSendEmail shorter
+		/// than their buffers before sending.
 		/// </summary>
 		public static void String2BytesA(Byte[] arr, string text)
 		{
@@ -600,10 +694,11 @@
 			lpSMTP.dwSize=Marshal.SizeOf(lpSMTP);
 
 			// The buffers are allocated in both modes, so in client mode they are passed
-			// zero-filled. Their lengths (256, 128, 128) cap the text that String2BytesA can copy.
-			lpSMTP.szServerAddress=new Byte[256];
-			lpSMTP.szUser=new Byte[128];
-			lpSMTP.szPassword=new Byte[128];
+			// zero-filled. ValidateInput has already kept each text at least one byte shorter
+			// than its buffer, so the trailing zero survives the copy.
+			lpSMTP.szServerAddress=new Byte[c_nServerAddressSize];
+			lpSMTP.szUser=new Byte[c_nUserSize];
+			lpSMTP.szPassword=new Byte[c_nPasswordSize];
 			if(m_nTypeEmail==NetLib.NXC_MailType.MailType_SMTP)
 			{
 				String2BytesA(lpSMTP.szServerAddress, this.txtName.Text);
@@ -683,6 +778,18 @@
 		}
 		private void btnSend_Click(object sender, System.EventArgs e)
 		{
+			/* Check the input first; nothing is sent while a field needs fixing.*/
+			Control ctlBad;
+			string sProblem = this.ValidateInput(out ctlBad);
+			if(sProblem!=null)
+			{
+				this.lblStatus.Text = "Cannot send: " + sProblem;
+				if(ctlBad!=null)
+				{
+					ctlBad.Focus();
+				}
+				return;
+			}
 			/* We send Email message using/not supplied SMTP parameters.*/
 			int nRes = this.DoSendEmail();
 			/* Convert error code to the string.*/
